When the test IMAP server fails to come up, tests get almost nothing to work with. If dovecot rejects the generated config or quits at startup, the constructor still keeps retrying for the full 20 seconds. It then ends with a bare "connection refused" style socket error. That error says nothing about the exit code, what dovecot printed, or what it wrote to its log in the temp directory. A missing binary also fails without a hint. Startup failures should fail fast once the process is gone, and the thrown error should carry dovecot's own output, so a broken email test can be diagnosed from the test log alone.

The constructor writes a users file and a config into a fresh directory under the temp path. It starts dovecot with -F and -c, and then polls the chosen loopback port. Each poll opens a TcpClient to 127.0.0.1 on Port. When the connect throws a SocketException, the exception filter checks the 20-second deadline. Before the deadline it sleeps 200 ms and tries again. After the deadline the filter is false and the SocketException escapes the constructor. The process is started with UseShellExecute = false and nothing is redirected.

That design hides every reason dovecot might not be listening. dovecot may reject the config: a setting it no longer accepts, a path it cannot write, a uid it refuses. In that case it exits almost immediately, and the loop does not notice. It keeps knocking on a port nobody will ever open, for the full 20 seconds. The only thing the test then reports is "connection refused". The real explanation sits in two places the test never looks. One is dovecot's stderr, which is where config errors appear before log_path is in effect. The other is the dovecot.log file under Root. The directory is deliberately left behind on Dispose, but that file can only be found by whoever knows the random GUID suffix. The email tests just write `using var imap = new Dovecot();`, so whatever the constructor throws is all a failing run shows.

A second gap is the binary itself. Process.Start on a machine without dovecot throws a Win32Exception about being unable to start the process. That message is accurate but gives no hint that the test needs an IMAP server installed.

I want three things. First, stop waiting as soon as the process has exited. Second, report the exit code in that case. Third, in every startup failure, put dovecot's stderr and the tail of its log file into the exception message. The kind of exception should be the one .NET uses for "this object could not reach a usable state": an InvalidOperationException. The original exception goes in as the inner exception, so nothing from the socket or process layer is lost. No caller catches SocketException from this constructor. The EmailTests usages only construct, dispose and call Messages, so changing the thrown type on failure paths breaks nothing that works today. The success path and the constants User and Password stay exactly as they are.

Capturing stderr means setting RedirectStandardError. Once it is redirected, it has to be drained, or a chatty dovecot could block on a full pipe. I read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Each line goes into a private List<string> that is locked on access, because the handler runs on a thread-pool thread. I considered reading stderr synchronously only on failure with ReadToEnd. In the timeout case, though, dovecot is still running, so ReadToEnd would block for good. The async reader avoids that. I leave stdout alone, since dovecot with -F logs through log_path and stderr, not stdout.

In the early-exit branch I call the parameterless WaitForExit before building the message. With asynchronous reading, that overload also waits until the stderr stream reaches end of file. Without it, the last lines of a config error might still be in flight when the message is composed.

The loop gains a HasExited check at the top of each iteration, before the connect attempt. The deadline handling becomes two catch clauses. The first is filtered on `DateTime.UtcNow >= deadline` and wraps the SocketException. The second catches the rest and sleeps, as today. This keeps the filter style of the current code and the same 200 ms cadence and 20-second bound. It also means the comment that says the SocketException escapes the constructor becomes false, so it has to be rewritten to say the exception is wrapped. The header comment describing the constructor also gains a sentence about what a startup failure throws.

The report itself lives in one private method so that both failure paths share it. It names the config path, lists the captured stderr lines (or says the stream was empty), and appends the last 40 lines of dovecot.log if the file exists. If it does not, it says so, which is itself a clue: dovecot never got far enough to open its log. Forty lines is enough to show a failing auth or config line without flooding the test output. Each line is indented by two spaces so it stands apart from the headline. Reading the log while dovecot may still hold it open is fine on the platforms where this runs, which probably means Linux CI, given the Unix file modes set on the directories.

The missing binary is handled by wrapping Process.Start in a try that catches Win32Exception. It rethrows an InvalidOperationException asking whether dovecot is installed and on PATH, with the Win32Exception as inner. That needs `using System.ComponentModel;`. The assignment to `_process` inside the try is still definite, because the catch always throws. There is no stderr to attach in that case, so this message does not call the report method.

Take a concrete case. Port comes out as 41234 and dovecot prints a config error to stderr, then exits with code 89. Today the loop makes connection attempts for 20 seconds. Then a SocketException with a connection-refused message escapes, and the config error is nowhere in the output. With the new lines, the next loop iteration sees HasExited and waits for stderr to drain. It then throws "dovecot exited with code 89 before listening on 127.0.0.1:41234." followed by the config path, the stderr line with the actual complaint, and "(no dovecot.log written)" if it failed that early. The wait shrinks from 20 seconds to roughly one poll interval.

In the other case, dovecot keeps running but never binds, say because the port was taken in the short window between listener.Stop() and dovecot starting. Today the result is the same bare SocketException after 20 seconds. Now it is "dovecot did not accept connections on 127.0.0.1:41234 within 20 seconds." with the SocketException as inner exception, plus whatever dovecot wrote about the failed bind. The process is still not killed when the constructor throws. That is a separate issue from reporting, and I leave it alone.

Tests for this helper should pin down a few things. A config that dovecot rejects should produce an InvalidOperationException well under the deadline, and its message should contain the exit code and dovecot's stderr text. A normal start should still let the existing email test find the sent message through Messages("Sent"). Messages and Dispose are untouched. Disposing still swallows InvalidOperationException from Kill, so an already-exited process still disposes quietly.

@@ -2,10 +2,12 @@
  * Starts a dovecot IMAP server on a free loopback port and lets tests read the resulting maildir
  * straight from disk. Its configuration is generated into a fresh temp directory that holds a
  * single passwd-file user. The constructor writes the users file and the config, launches dovecot,
- * and blocks until the port accepts a TCP connection or 20 seconds pass. After that, Messages
- * reads message files under Root. Dispose kills the process tree but leaves the directory in
- * place.
+ * and blocks until the port accepts a TCP connection or 20 seconds pass. If dovecot cannot be
+ * started, exits early or never listens, the constructor throws an InvalidOperationException whose
+ * message carries dovecot's stderr and the tail of its log. After that, Messages reads message
+ * files under Root. Dispose kills the process tree but leaves the directory in place.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,9 @@
     public const string User = "odesilatel@firma.example";
     public const string Password = "tajne-heslo";
     private readonly Process _process;
+    // Lines dovecot writes to stderr, collected on a thread-pool thread; config errors land here
+    // before log_path is in effect. Access is guarded by locking the list itself.
+    private readonly List<string> _stderr = new();
 
     public string Root { get; }
     public int Port { get; }
@@ -79,13 +84,37 @@
             }
             """);
         // -F keeps dovecot in the foreground as this Process, so Kill in Dispose reaches it; -c
-        // points it at the generated config.
-        _process = Process.Start(new ProcessStartInfo("dovecot", ["-F", "-c", config]) { UseShellExecute = false })!;
+        // points it at the generated config. stderr is read asynchronously so a chatty dovecot never
+        // blocks on a full pipe and its output is available for failure reports.
+        var info = new ProcessStartInfo("dovecot", ["-F", "-c", config]) { UseShellExecute = false, RedirectStandardError = true };
+        try
+        {
+            _process = Process.Start(info)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start 'dovecot' (is dovecot installed and on PATH?): {e.Message}", e);
+        }
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) lock (_stderr) _stderr.Add(e.Data);
+        };
+        _process.BeginErrorReadLine();
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
-            // Retries every 200 ms; once the 20-second deadline has passed, the exception filter
-            // is false and the SocketException escapes the constructor instead of looping forever.
+            // A dovecot that has already exited will never listen, so there is no point waiting out
+            // the deadline; WaitForExit lets the stderr reader drain before the report is built.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"dovecot exited with code {_process.ExitCode} before listening on 127.0.0.1:{Port}.\n{Diagnostics()}");
+            }
+            // Retries every 200 ms; once the 20-second deadline has passed, the first filter is true
+            // and the SocketException is wrapped together with dovecot's output instead of looping
+            // forever.
             try
             {
                 // A successful connect proves the imap listener is bound; the client is disposed
@@ -93,11 +122,32 @@
                 using var client = new TcpClient("127.0.0.1", Port);
                 break;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline)
+            catch (SocketException e) when (DateTime.UtcNow >= deadline)
+            {
+                throw new InvalidOperationException(
+                    $"dovecot did not accept connections on 127.0.0.1:{Port} within 20 seconds.\n{Diagnostics()}", e);
+            }
+            catch (SocketException)
             {
                 Thread.Sleep(200);
             }
         }
+    }
+
+    /// <summary>What dovecot said so far: the config path, its stderr and the tail of dovecot.log.</summary>
+    private string Diagnostics()
+    {
+        string[] stderr;
+        lock (_stderr) stderr = _stderr.ToArray();
+        var log = Path.Combine(Root, "dovecot.log");
+        var logLines = File.Exists(log)
+            ? File.ReadAllLines(log).TakeLast(40)
+            : new[] { "(no dovecot.log written)" };
+        return $"config: {Path.Combine(Root, "dovecot.conf")}\n"
+            + "stderr:\n"
+            + (stderr.Length == 0 ? "  (empty)" : string.Join("\n", stderr.Select(l => "  " + l))) + "\n"
+            + $"{log} (last 40 lines):\n"
+            + string.Join("\n", logLines.Select(l => "  " + l));
     }
 
     /// <summary>The messages in a folder of the user's maildir (Maildir++: ".Name").</summary>
